On the setup selection screen, choosing a path starts background preparation, and the other choices stay live until it ends. A second tap on another path prepares setup twice and opens two screens. Cancel during preparation resumes syncing while patient data may still be changing, and the chosen setup screen opens anyway. If preparation fails, syncing stays suspended although setup never began.

Only one path should be prepared at a time, with every choice including cancel unavailable meanwhile. The screen should be able to show that preparation is running. A failed preparation should resume syncing and still surface its error.

The three setup paths, LoginToCloudAccount, CreateNewCloudAccount and NavigateToGeneralSettings, all do the same thing today. Each calls CancelAndSuspend for Settings.LastSelectedPatient, awaits GetIDs, and then shows its own next screen with the first and last of the returned IDs as strings. Only the target view model differs. The await in the middle is where the trouble lies, because nothing in this class records that a path is under way while it is pending.

Each path has its own MvxAsyncCommand built with only an execute delegate. By default such a command refuses to run again while it is already running, so a double tap on one button is probably harmless. That protection belongs to the single command, though. The login command knows nothing about the registration command, and neither has a condition that ties it to the other.

Take a user who taps cloud login and then, before GetIDs has returned, taps new cloud account. Under the present code CancelAndSuspend runs twice, GetIDs runs twice, and both cLoginViewModel and cRegistrationFormViewModel are shown. The comment in the login path says GetIDs may clean up or create patient data, so the two runs overlap on exactly the data that should be touched once. With no stored profile, both runs could find nothing and each create a profile and patient.

Cancel has a worse version of the same gap. It is a plain MvxCommand with no condition, so it can run while a path is waiting on GetIDs. It resumes syncing and closes the screen, yet the pending path does not notice. GetIDs carries on with syncing active again, which defeats the reason for suspending first, and once it returns the path still shows the next setup screen to somebody who has just cancelled.

The third weakness is failure. If GetIDs throws, the path method simply ends after having suspended the syncs. No setup screen opens, and nothing in these methods undoes the suspension. The user can tap Cancel if it is offered, but the terms and conditions screen opens this one without asking for it, so DisplayCancel probably stays false there and nothing on the screen brings syncing back.

All three problems come from the same missing idea: preparation is a state of the whole screen, not of one command. So I want one flag for that state and one method that owns its beginning, its success and its failure. The flag is IsPreparingSetup, with a public getter so a view can bind a progress indicator to it and a private setter so only this class can change it. The method is PrepareSetup, and each path hands it the navigation step that is peculiar to it.

I could instead keep the three bodies and put a check and a try block in each. That would triple code whose whole point is to be identical, and a later fourth path could easily miss one of the parts. Another option is a cancellation token that Cancel triggers, but GetIDs takes no argument, and interrupting a cleanup or a profile creation halfway seems riskier than letting it finish. Making Cancel wait its turn is simpler and leaves the data in a known state.

For the commands, I pass CanChoose as the condition to all four constructors. It returns the negation of IsPreparingSetup, so when the flag is true every command reports that it cannot execute. The setter raises the property change and then asks each command to raise its own change signal. I go through the command properties rather than the fields there, because a command that no view has touched yet would still be null in its field, while the property creates it and caches the same instance.

PrepareSetup also checks the flag itself before doing anything. The path methods are wrapped by CheckMvxCommand, and I don't want to rely on that wrapper starting the method immediately after the command's own condition was evaluated. If a second call does slip through, it returns without suspending, without calling GetIDs and without navigating. Cancel has no such wrapper, so the condition on its command is enough.

On failure the catch block calls ResumeAllSyncs and then rethrows with a bare throw, so whatever handles errors around these commands today still receives the same exception. Resuming when little or nothing was suspended should be safe, since Cancel already resumes even if no path was ever started. The navigation call sits inside the same try, because a screen that fails to open leaves the user in the same position as a failed lookup. On success syncing stays suspended, just as it does now, since setup is then really under way.

The finally block clears the flag in both outcomes. That matters after success too: a user who comes back from the login screen must be able to pick another path or cancel. When the flag clears, the command that is running is still marked as running inside MvvmCross, so its own button may report unavailable for a moment longer. The async command should signal again when its task completes, which is worth confirming on a device. There also remains a short gap between requesting the next screen and its appearing, in which a choice is possible again; closing that would need a hook into navigation that I don't think this deserves.

Replaying the earlier example with the new code, the first tap sets IsPreparingSetup to true and CanChoose returns false. The tap on new cloud account is refused, as is a tap on Cancel, so CancelAndSuspend and GetIDs each run once and only cLoginViewModel is shown. If GetIDs throws an InvalidOperationException instead, today the syncs stay suspended and the exception leaves the method; afterwards ResumeAllSyncs runs once, IsPreparingSetup goes back to false, all choices become available and the same InvalidOperationException leaves the method.

For callers nothing moves. The personal data screen passes pbDisplayCancel as a string and the terms screen passes nothing, and neither is affected. The command properties keep their names and types, and the next screens still receive a cSetupNavigationParameter built from the first and last ID. The path methods are private and still return a Task, so CheckMvxCommand accepts them as before. The header comment should state the new rules, because it describes the suspend and cancel behaviour at the top of the file.

Tests should hold the ID lookup open with a TaskCompletionSource, start one path, and assert that all four commands report false from CanExecute and that IsPreparingSetup is true. Completing the source should produce exactly one navigation, no resume call, and available commands again. A second test should fault the source and check for one ResumeAllSyncs call, no navigation and a cleared flag. Running each path through the success case also pins that each one still leads to its own screen with the profile ID first and the patient ID second.

@@ -3,6 +3,8 @@
  * cancel. Each path first suspends online syncing for the last selected patient. GetIDs then
  * either reuses the first stored profile or creates a new profile and patient, and the two IDs are
  * passed as strings to the next setup screen. Cancel instead resumes syncing and closes.
+ * Only one path is prepared at a time: until it has finished, no other path and no cancel can be
+ * chosen. If the preparation fails, syncing is resumed and the screen stays usable.
  */
 using Valrolin.mylife.Apps.Services.UIService;
 using MvvmCross.Core.ViewModels;
@@ -26,6 +28,7 @@
         private MvxAsyncCommand moLoginToCloudAccountCommand;
         private MvxCommand moCancelCommand;
         private bool mbDisplayCancel;
+        private bool mbIsPreparingSetup;
 
         #endregion Fields
 
@@ -64,22 +67,22 @@
         /// </summary>
         public MvxAsyncCommand CreateLocalAccountCommand
         {
-            get { return moCreateLocalAccountCommand ?? (moCreateLocalAccountCommand = new MvxAsyncCommand(CheckMvxCommand(NavigateToGeneralSettings))); }
+            get { return moCreateLocalAccountCommand ?? (moCreateLocalAccountCommand = new MvxAsyncCommand(CheckMvxCommand(NavigateToGeneralSettings), CanChoose)); }
         }
 
         public MvxAsyncCommand CreateNewCloudAccountCommand
         {
-            get { return moCreateNewCloudAccountCommand ?? (moCreateNewCloudAccountCommand = new MvxAsyncCommand(CheckMvxCommand(CreateNewCloudAccount))); }
+            get { return moCreateNewCloudAccountCommand ?? (moCreateNewCloudAccountCommand = new MvxAsyncCommand(CheckMvxCommand(CreateNewCloudAccount), CanChoose)); }
         }
 
         public MvxAsyncCommand LoginToCloudAccountCommand
         {
-            get { return moLoginToCloudAccountCommand ?? (moLoginToCloudAccountCommand = new MvxAsyncCommand(CheckMvxCommand(LoginToCloudAccount))); }
+            get { return moLoginToCloudAccountCommand ?? (moLoginToCloudAccountCommand = new MvxAsyncCommand(CheckMvxCommand(LoginToCloudAccount), CanChoose)); }
         }
 
         public MvxCommand CancelCommand
         {
-            get { return moCancelCommand ?? (moCancelCommand = new MvxCommand(Cancel)); }
+            get { return moCancelCommand ?? (moCancelCommand = new MvxCommand(Cancel, CanChoose)); }
         }
 
         /// <summary>
@@ -92,35 +95,80 @@
             Close(this);
         }
 
-        private async Task LoginToCloudAccount()
-        {
-            // Syncing is suspended before GetIDs runs, because GetIDs may clean up or create
-            // patient data.
-            moUIOnlineAccountService.CancelAndSuspend(Settings.LastSelectedPatient);
-
-            var loIds = await GetIDs();
-
-            // First and Last are the two elements returned by GetIDs; in its reuse branch these
-            // are the profile ID followed by the patient ID.
-            ShowViewModel<cLoginViewModel>(new cSetupNavigationParameter(loIds.First().ToString(), loIds.Last().ToString()));
-        }
-
-        private async Task CreateNewCloudAccount()
-        {
-            moUIOnlineAccountService.CancelAndSuspend(Settings.LastSelectedPatient);
-
-            var loIds = await GetIDs();
-
-            ShowViewModel<cRegistrationFormViewModel>(new cSetupNavigationParameter(loIds.First().ToString(), loIds.Last().ToString()));
-        }
-
-        private async Task NavigateToGeneralSettings()
-        {
-            moUIOnlineAccountService.CancelAndSuspend(Settings.LastSelectedPatient);
-
-            var loIds = await GetIDs();
-
-            ShowViewModel<cSettingsGeneralViewModel>(new cSetupNavigationParameter(loIds.First().ToString(), loIds.Last().ToString()));
+        private Task LoginToCloudAccount()
+        {
+            return PrepareSetup(poParameter => ShowViewModel<cLoginViewModel>(poParameter));
+        }
+
+        private Task CreateNewCloudAccount()
+        {
+            return PrepareSetup(poParameter => ShowViewModel<cRegistrationFormViewModel>(poParameter));
+        }
+
+        private Task NavigateToGeneralSettings()
+        {
+            return PrepareSetup(poParameter => ShowViewModel<cSettingsGeneralViewModel>(poParameter));
+        }
+
+        /// <summary>
+        /// Common part of all setup paths: suspends syncing, determines the IDs and hands them to
+        /// poNavigate, which opens the next screen. Syncing stays suspended on success. On any
+        /// failure it is resumed, because no setup has started, and the exception is passed on.
+        /// </summary>
+        private async Task PrepareSetup(Action<cSetupNavigationParameter> poNavigate)
+        {
+            // The commands are disabled during a preparation; this stops a call that was already
+            // on its way when another path started.
+            if (IsPreparingSetup)
+            {
+                return;
+            }
+
+            IsPreparingSetup = true;
+            try
+            {
+                // Syncing is suspended before GetIDs runs, because GetIDs may clean up or create
+                // patient data.
+                moUIOnlineAccountService.CancelAndSuspend(Settings.LastSelectedPatient);
+
+                var loIds = await GetIDs();
+
+                // First and Last are the two elements returned by GetIDs; in its reuse branch these
+                // are the profile ID followed by the patient ID.
+                poNavigate(new cSetupNavigationParameter(loIds.First().ToString(), loIds.Last().ToString()));
+            }
+            catch
+            {
+                moUIOnlineAccountService.ResumeAllSyncs();
+                throw;
+            }
+            finally
+            {
+                IsPreparingSetup = false;
+            }
+        }
+
+        private bool CanChoose()
+        {
+            return !IsPreparingSetup;
+        }
+
+        /// <summary>
+        /// True from the choice of a setup path until its next screen was requested or the
+        /// preparation failed. All commands of this screen are disabled meanwhile.
+        /// </summary>
+        public bool IsPreparingSetup
+        {
+            get { return mbIsPreparingSetup; }
+            private set
+            {
+                mbIsPreparingSetup = value;
+                RaisePropertyChanged(() => IsPreparingSetup);
+                CreateLocalAccountCommand.RaiseCanExecuteChanged();
+                CreateNewCloudAccountCommand.RaiseCanExecuteChanged();
+                LoginToCloudAccountCommand.RaiseCanExecuteChanged();
+                CancelCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool DisplayCancel
